Spell time labels are wrong once a time reaches a full day. A duration of exactly 86400 seconds is shown as "0s", and 90061 seconds is shown as "1h 01m 01s", so the longest effects look like the shortest ones. Cast time and duration labels should both include the days. Every shorter time must read exactly as it does now. The time format and the better/worse colour choice are also repeated across the label methods. Each should be defined once, so the labels cannot drift apart, with all existing colours unchanged.

The fault is in how GetModifiedCastTime and GetModifiedDuration read the TimeSpan that they build. Both convert seconds to milliseconds, call System.TimeSpan.FromMilliseconds, and then test Hours, Minutes and Seconds in turn. Those three properties are components, not totals. Hours only runs from 0 to 23, and anything beyond that goes into Days, which neither method reads. A full day therefore disappears from the text without any error.

An exact day shows the worst case. For a duration of 86400 seconds the span has Days 1, and Hours, Minutes and Seconds are all 0. The present code fails the Hours tests, then the Minutes tests, then the Seconds > 9 test, and ends in the last else, which prints "0s". That is the same text that a zero duration gets from the early return. With the new code the Days test comes first and the label reads "1d 00h 00m 00s".

A less obvious case is 90061 seconds, which is one day, one hour, one minute and one second. Today it matches the Hours > 0 branch and prints "1h 01m 01s", which looks entirely plausible and is wrong by a day. The new text is "1d 01h 01m 01s". I consider this the more harmful of the two, because nothing about the old label suggests that something is missing.

I could add a Days branch to each of the two methods, but that would extend a ladder that already exists twice. The two copies have the same branches and the same format strings, and they differ only in the variable that feeds them. The missing day is present in both for exactly that reason. I prefer a single FormatSpellTime that takes seconds and returns the bare text, with each label method adding its own colour tag and the closing font tag.

Another option is to use total hours, so that 90061 seconds would read "25h 01m 01s". That needs no new unit, but it leaves the reader to divide by 24, and it gets worse as durations grow. The labels already move up a unit when one is available, from seconds to minutes to hours, so a "d" unit continues the same pattern. It also leaves the hour form with the range it has today.

In the day form I pad hours, minutes and seconds to two digits and always print them. The present hour form does the same with its minutes and seconds: 3600 seconds gives "1h 00m 00s", not "1h". Only the minute form drops its smaller part, when the seconds are zero. A whole day could be shortened to "1d", but then the day form and the hour form would follow different rules, and nobody needs that here.

While merging the ladder I can also drop branches that make no difference. The test for Hours > 9 uses D2 and the test for Hours > 0 uses D1, but D1 sets a minimum number of digits, so 10 still prints as "10". The same holds for the Seconds branches, and the two Minutes branches already share the same format strings. One branch per unit therefore gives identical text: 36303 seconds is still "10h 05m 03s", 75 seconds is still "1m 15s", 600 seconds is still "10m", and 9 seconds is still "9s".

The order of the early checks matters. Zero and negative values have to return "0s" before any TimeSpan is built, as they do today, and I keep the multiplication by 1000 ahead of that comparison. Fractions of a second are still dropped, so half a second still shows as "0s". That is a separate question about precision, and changing it would alter labels for short casts, which the task rules out.

The second repetition is the colour choice. All five label methods start from the neutral tag and then overwrite it with one of two others after a less-than and a greater-than test. Mana cost and cast time treat a lower value as the improvement, while duration, damage and stats treat a higher value as the improvement. The tags themselves are written out in each method, so a change of shade means finding every copy of the literal.

I put the three tags into private constants and the decision into PickColourTag, which takes the modified value, the base value and a flag that says whether lower is better. I considered passing only the difference between the two values, but the subtraction adds nothing and the direct comparisons are easier to read. Keeping the strict less-than and greater-than tests also means that equal values still fall through to the neutral tag, just as they do now.

An example for the colour rule is a mana cost of 39 against a base of 46. The present code sets the #00ff9b tag because 39 is lower, and PickColourTag(39, 46, true) returns the same tag. Damage of 39 against a base of 46 gets #ff6a00 today, and with the flag set to false the helper returns that one too. The multiplier in the mana cost and stats labels still applies after the colour is chosen, so scaling a number for display cannot change its colour.

The public label methods keep their names, parameters and return type, so callers need no adjustment. The one difference that they can notice is the text for times of a day or more. If some dialog sizes its column tightly around these labels, the longer "1d 01h 01m 01s" form might wrap; I think that is unlikely to matter, but it is worth a look in the game. Both helpers are private and static, since they need nothing but their arguments.

A few comments have to follow the code. The file header says that the class keeps no fields, which is no longer strictly true once it holds constants, so I reword it while keeping the point that results depend only on the arguments, the spell table and the player's stats. The cast time summary speaks of an h/m/s string and should mention days. The duration summary should say the same about long durations.

Tests should pin down the boundaries through the two time labels: 86399 seconds gives "23h 59m 59s", 86400 gives "1d 00h 00m 00s", and 90061 gives "1d 01h 01m 01s". Below a day, 0, 9, 75, 600, 3725 and 36303 seconds should keep today's text. For the colours, each of the five labels needs a lower, an equal and a higher value, because the flag passed to PickColourTag is the one thing that could easily be set the wrong way round. A spell that skips modifiers is probably the simplest way to feed in exact times, although its label then always has the neutral colour.

@@ -5,8 +5,9 @@
  * generic modifier with any school and essence modifiers that match the spell, and subtracts one
  * per matched extra modifier. It then multiplies the base by that factor and clamps the result to
  * a floor. Each Get method calls its Calculate counterpart, compares the result with the base
- * value to pick a colour, and formats it. The class keeps no fields, so results depend only on the
- * arguments, the spell table and the player's stats.
+ * value to pick a colour, and formats it. The colour rule and the time format are each defined once
+ * and shared by the Get methods. Apart from the constant colour tags the class keeps no fields, so
+ * results depend only on the arguments, the spell table and the player's stats.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,10 @@
     /// </summary>
     public class SpellcastingModifierSystemRM
     {
+        // Opening font tags for the labels. Every Get method closes the tag itself.
+        private const string NeutralColourTag = "<font color=\"#e4d9ca\">"; //same as the base value
+        private const string BetterColourTag = "<font color=\"#00ff9b\">"; //good, green
+        private const string WorseColourTag = "<font color=\"#ff6a00\">"; //worse than the base value
 
 
         /// <summary>
@@ -63,19 +68,9 @@
             {
                 spellmanacost = DravoLor.FullSpellDictionary[spellnameIn].ManaCost;
             }
-            // Neutral colour for an unchanged cost. At most one of the two checks below can be
-            // true and replace it.
-            string finalstr = "<font color=\"#e4d9ca\">";
             // Lower is better for mana cost, so a reduced cost is green and an increased cost
             // takes the other colour.
-            if (vi1_manacost < spellmanacost)
-            {
-                 finalstr = "<font color=\"#00ff9b\">"; //good, green       
-            }
-            if (vi1_manacost > spellmanacost)
-            {
-                 finalstr = "<font color=\"#ff6a00\">";       
-            }
+            string finalstr = PickColourTag(vi1_manacost, spellmanacost, true);
             // The multiplier scales only the displayed number; the colour was already decided on
             // the unscaled value.
             float vi1_finalmanacost = (vi1_manacost * multiplierIn);
@@ -83,7 +78,7 @@
         }
 
         /// <summary>
-        /// Renders the modified cast time as a compact h/m/s string. It is green when shorter than
+        /// Renders the modified cast time as a compact d/h/m/s string. It is green when shorter than
         /// the base cast time and takes the other colour when longer.
         /// </summary>
         public string GetModifiedCastTime(EntityPlayer playerIn, string spellnameIn)
@@ -97,77 +92,15 @@
             {
                 spellcasttime = DravoLor.FullSpellDictionary[spellnameIn].CastTime;
             }
-            string finalstr = "<font color=\"#e4d9ca\">";
-            if (vi1_casttime < spellcasttime)
-            {
-                finalstr = "<font color=\"#00ff9b\">"; //good, green       
-            }
-            if (vi1_casttime > spellcasttime)
-            {
-                finalstr = "<font color=\"#ff6a00\">";
-            }
-            // Cast times are in seconds. For example, 75.4 becomes 75400 ms, which TimeSpan splits
-            // into 1 minute and 15 seconds and prints as "1m 15s"; fractions of a second are
-            // dropped.
-            float castseconds = vi1_casttime * 1000; //convert to milliseconds
-            // Zero or negative times print as "0s" without building a TimeSpan. The Calculate
-            // method already clamps modified negatives to 0.
-            if (castseconds <= 0)
-            {
-                return finalstr + "0s</font>"; //no cast time, return 0s
-            }
-
-            var vi1_timespan = System.TimeSpan.FromMilliseconds(castseconds);
-            // Hours is the TimeSpan's hour component. Above 9 it prints with two digits, for
-            // example "10h 05m 03s"; otherwise with one, for example "2h 05m 03s". Minutes and
-            // seconds are always zero-padded in the hour forms.
-            if (vi1_timespan.Hours > 9)  // more than 9 hours hh:mm:ss
-            {
-                return finalstr + $"{vi1_timespan.Hours:D2}h {vi1_timespan.Minutes:D2}m {vi1_timespan.Seconds:D2}s</font>";
-            }
-            else if (vi1_timespan.Hours > 0)  // less than 9 hours h:mm:ss
-            {
-                return finalstr + $"{vi1_timespan.Hours:D1}h {vi1_timespan.Minutes:D2}m {vi1_timespan.Seconds:D2}s</font>";
-            }
-            // Both minute branches print the same way, since D1 still shows both digits of 10 or
-            // more. A whole number of minutes drops the seconds: 120 s gives "2m" and 75 s gives
-            // "1m 15s".
-            if (vi1_timespan.Minutes > 9)  // more than 9 minutes mm:ss
-            {
-                if (vi1_timespan.Seconds > 0)
-                {
-                    return finalstr + $"{vi1_timespan.Minutes:D1}m {vi1_timespan.Seconds:D2}s</font>";
-                }
-                else
-                {
-                    return finalstr + $"{vi1_timespan.Minutes:D1}m</font>";
-                }
-            }
-            else if (vi1_timespan.Minutes > 0)  // less than 9 minutes m:ss
-            {
-                if (vi1_timespan.Seconds > 0)
-                {
-                    return finalstr + $"{vi1_timespan.Minutes:D1}m {vi1_timespan.Seconds:D2}s</font>";
-                }
-                else
-                {
-                    return finalstr + $"{vi1_timespan.Minutes:D1}m</font>";
-                }
-            }
-            else if (vi1_timespan.Seconds > 9) // more than 9 seconds ss
-            {
-                return finalstr + $"{vi1_timespan.Seconds:D2}s</font>";
-            }
-            else // less than 9 seconds s
-            {
-                return finalstr + $"{vi1_timespan.Seconds:D1}s</font>";
-            }
+            // Lower is better for cast time, so a shorter cast is green.
+            string finalstr = PickColourTag(vi1_casttime, spellcasttime, true);
+            return finalstr + FormatSpellTime(vi1_casttime) + "</font>";
         }
             
         /// <summary>
         /// Uses the same colour choice and time formatting as GetModifiedCastTime, but the colour
         /// test is reversed. A duration longer than the base is green and a shorter one takes the
-        /// other colour.
+        /// other colour. Durations of a day or more start with the number of days.
         /// </summary>
         public string GetModifiedDuration(EntityPlayer playerIn, string spellnameIn)
         {
@@ -181,68 +114,9 @@
             {
                 spellduration = DravoLor.FullSpellDictionary[spellnameIn].Duration;
             }
-            string finalstr = "<font color=\"#e4d9ca\">";
-            if (vi1_duration > spellduration)
-            {
-                finalstr = "<font color=\"#00ff9b\">"; //good, green       
-            }
-            if (vi1_duration < spellduration)
-            {
-                finalstr = "<font color=\"#ff6a00\">";
-            }
-
-            // Durations are in seconds as well. A zero result comes from a base duration of 0, a
-            // name missing from the table, or a spell that skips modifiers, because a modified
-            // duration is floored at 1.
-            float durationseconds = vi1_duration * 1000; //convert to milliseconds
-            if (durationseconds <= 0)
-            {
-                return finalstr + "0s</font>"; //no duration, return 0s
-            }
-
-            // The branches below match the cast time formatting: 3725 s gives "1h 02m 05s", 600 s
-            // gives "10m", and 9 s gives "9s".
-            var vi1_timespan = System.TimeSpan.FromMilliseconds(durationseconds);
-            if (vi1_timespan.Hours > 9)  // more than 9 hours hh:mm:ss
-            {
-                return finalstr + $"{vi1_timespan.Hours:D2}h {vi1_timespan.Minutes:D2}m {vi1_timespan.Seconds:D2}s</font>";
-            }
-            else if (vi1_timespan.Hours > 0)  // less than 9 hours h:mm:ss
-            {
-                return finalstr + $"{vi1_timespan.Hours:D1}h {vi1_timespan.Minutes:D2}m {vi1_timespan.Seconds:D2}s</font>";
-            }
-            if (vi1_timespan.Minutes > 9)  // more than 9 minutes mm:ss
-            {
-                if (vi1_timespan.Seconds > 0)
-                {
-                    return finalstr + $"{vi1_timespan.Minutes:D1}m {vi1_timespan.Seconds:D2}s</font>";
-                }
-                else
-                {
-                    return finalstr + $"{vi1_timespan.Minutes:D1}m</font>";
-                }
-            }
-            else if (vi1_timespan.Minutes > 0)  // less than 9 minutes m:ss
-            {
-                if (vi1_timespan.Seconds > 0)
-                {
-                    return finalstr + $"{vi1_timespan.Minutes:D1}m {vi1_timespan.Seconds:D2}s</font>";
-                }
-                else
-                {
-                    return finalstr + $"{vi1_timespan.Minutes:D1}m</font>";
-                }
-
-            }
-            else if (vi1_timespan.Seconds > 9) // more than 9 seconds ss
-            {
-                return finalstr + $"{vi1_timespan.Seconds:D2}s</font>";
-            }
-            else // less than 9 seconds s
-            {
-                return finalstr + $"{vi1_timespan.Seconds:D1}s</font>";
-            }
-
+            // Higher is better for duration, so a longer effect is green.
+            string finalstr = PickColourTag(vi1_duration, spellduration, false);
+            return finalstr + FormatSpellTime(vi1_duration) + "</font>";
         }
         /// <summary>
         /// Shows the modified damage, green when above the base damage and in the other colour when
@@ -260,15 +134,7 @@
             {
                 spelldamage = DravoLor.FullSpellDictionary[spellnameIn].Damage;
             }
-            string finalstr = "<font color=\"#e4d9ca\">";
-            if (vi1_damage > spelldamage)
-            {
-                finalstr = "<font color=\"#00ff9b\">"; //good, green       
-            }
-            if (vi1_damage < spelldamage)
-            {
-                finalstr = "<font color=\"#ff6a00\">";
-            }
+            string finalstr = PickColourTag(vi1_damage, spelldamage, false);
             // "0.#" keeps at most one decimal, so 0 prints as "0" and 0.5 as "0.5".
             return finalstr + vi1_damage.ToString("0.#") + "</font>";
         }
@@ -289,15 +155,7 @@
             { 
                 spellstats = DravoLor.FullSpellDictionary[spellnameIn].Stats; 
             }
-            string finalstr = "<font color=\"#e4d9ca\">";
-            if (vi1_stats > spellstats)
-            {    
-                finalstr = "<font color=\"#00ff9b\">"; //good, green       
-            }
-            if (vi1_stats < spellstats)
-            {      
-                finalstr = "<font color=\"#ff6a00\">";       
-            }      
+            string finalstr = PickColourTag(vi1_stats, spellstats, false);
             float vi1_finalstats = (vi1_stats * multiplierIn);
             return finalstr + prefixsymbolIn + vi1_finalstats.ToString(decimalpointsIn) + suffixsymbolIn + "</font>";
         }
@@ -725,5 +583,61 @@
             return addativeexpgain;
         }
 
+        /// <summary>
+        /// Picks the opening font tag for a modified value. An unchanged value keeps the neutral
+        /// colour. lowerIsBetterIn is true for mana cost and cast time, where a reduced value is
+        /// green, and false for duration, damage and stats, where a raised value is green.
+        /// </summary>
+        private static string PickColourTag(float modifiedIn, float baseIn, bool lowerIsBetterIn)
+        {
+            if (modifiedIn < baseIn)
+            {
+                return lowerIsBetterIn ? BetterColourTag : WorseColourTag;
+            }
+            if (modifiedIn > baseIn)
+            {
+                return lowerIsBetterIn ? WorseColourTag : BetterColourTag;
+            }
+            return NeutralColourTag;
+        }
+
+        /// <summary>
+        /// Formats a time in seconds as compact text without any font tag. The largest non-zero unit
+        /// comes first: 90061 gives "1d 01h 01m 01s", 3725 gives "1h 02m 05s", 75.4 gives "1m 15s"
+        /// and 9 gives "9s". Fractions of a second are dropped.
+        /// </summary>
+        private static string FormatSpellTime(float secondsIn)
+        {
+            float vi1_milliseconds = secondsIn * 1000; //convert to milliseconds
+            // Zero or negative times print as "0s" without building a TimeSpan.
+            if (vi1_milliseconds <= 0)
+            {
+                return "0s";
+            }
+
+            var vi1_timespan = System.TimeSpan.FromMilliseconds(vi1_milliseconds);
+            // Hours is only the hour component and starts again at 0 after 23, so the days have to
+            // be checked first or they would be lost.
+            if (vi1_timespan.Days > 0)
+            {
+                return $"{vi1_timespan.Days:D1}d {vi1_timespan.Hours:D2}h {vi1_timespan.Minutes:D2}m {vi1_timespan.Seconds:D2}s";
+            }
+            // D1 still shows both digits of 10 or more, so one branch per unit is enough.
+            if (vi1_timespan.Hours > 0)
+            {
+                return $"{vi1_timespan.Hours:D1}h {vi1_timespan.Minutes:D2}m {vi1_timespan.Seconds:D2}s";
+            }
+            if (vi1_timespan.Minutes > 0)
+            {
+                // A whole number of minutes drops the seconds: 120 s gives "2m".
+                if (vi1_timespan.Seconds > 0)
+                {
+                    return $"{vi1_timespan.Minutes:D1}m {vi1_timespan.Seconds:D2}s";
+                }
+                return $"{vi1_timespan.Minutes:D1}m";
+            }
+            return $"{vi1_timespan.Seconds:D1}s";
+        }
+
     }
 }
